The Azure AD Graph client we hand out does not hold on to the settings it was created for. Its address is fixed at creation, but the application id, key, sign-in authority and resource are looked up again whenever it asks for a token. If another caller has set different values by then, the client goes to one directory with a token meant for another directory or service, and its requests fail for no visible reason. A client should keep signing in with the settings in force when it was obtained. Existing callers must work unchanged.

GetActiveDirectoryClientAsApplication uses the settings at two different moments. The service root is built from ResourceUrl and ADDomainId straight away, so the address is settled when the method returns. The sign-in is only a lambda handed to the ActiveDirectoryClient, and that lambda calls AcquireTokenAsyncForApplication, which reads AuthString, ADApplicationId, ADApplicationKey and ResourceUrl when it runs. That is probably at the first request, and again for later ones.

The class comment says the caller sets the settings right before each use. That contract works for a call that consumes them at once, but a client outlives the call that produced it. Both users I know of, the one reading group users and the one reading users with managers, assign the domain name, domain id, application id and key and then go on to their call. If the second does so while the first still holds its client, the first client's next token is requested with the second one's values.

Take a client created with ADDomainId "tenant-a", ADApplicationId "app-a" and an AuthString ending in "tenant-a". Before it asks for a token, another caller sets the same three to "tenant-b", "app-b" and an authority ending in "tenant-b". With the present lines the service root still ends in "tenant-a", while the credential is built for "app-b" and the authority is that of "tenant-b". With the new lines the token is requested for "app-a" under "tenant-a", matching the address.

ResourceUrl has a quieter form of the same problem. It lives in an AsyncLocal, so other flows do not disturb it, but the flow that created the client can. If that flow obtains a client with the Azure AD Graph address and then sets the Microsoft Graph address for its next step, the client still talks to Azure AD Graph but asks for a token for Microsoft Graph. Likewise, a client used from a flow where ResourceUrl was never set would pass null as the resource. Reading the value once, at creation, settles both cases.

The obvious alternative is to treat the other settings like ResourceUrl and make each of them an AsyncLocal. I decide against it for two reasons. It would not cure the case where the same flow changes a value after obtaining the client. It would also change what existing callers get: a value assigned inside an awaited async method no longer reaches the code that awaited it, and I would have to check every place that assigns AuthString or the others before relying on that. Passing the settings as parameters of the public methods would be cleaner still, but it pushes the work onto callers, who should not have to change.

So I take a snapshot. A small private class, SignInSettings, copies the five values that matter in its constructor and never changes afterwards. The client method creates one, builds the service root from it and lets the lambda close over it. AcquireTokenAsyncForApplication takes the snapshot as its argument, and Authority takes the authority string, so neither reads the shared settings any more. ADDomainName is left out because nothing in the sign-in uses it.

getAccessTokenForMicrosoftGraph goes through the same path with a fresh snapshot. Its outcome stays the same for a caller who sets the values and calls it, since the sign-in already reads them all before its first await. The ADAuthority setting is still looked up each time a token is requested: it is configuration rather than something callers assign, and the tenant path appended to it now comes from the snapshot. A missing or malformed AuthString also surfaces where it does today, at the token request, because the constructor only copies strings and checks nothing.

One limit remains. The snapshot is taken when the method is called, so two threads assigning the shared properties at the same time can still interleave between the assignments and the call. That window is short, and closing it needs a different way of passing settings in. The one visible difference is that changing the properties after obtaining a client no longer affects that client. The class comment and the method's comment should both say so, since someone might otherwise expect a new key to reach a client they already hold.

A test should pin down the delayed sign-in. With ADAuthority pointing at a stub sign-in service on the machine, it can obtain a client, change every setting including ResourceUrl, then trigger a request and assert that the stub saw the first application id, tenant path and resource. A second case should obtain another client after the change and expect the new values, so that nobody later turns the snapshot into something shared.

@@ -11,7 +11,8 @@
     /// Signs the add-in's Azure AD application in to the directory (client id and key) and hands
     /// out the Azure AD Graph client or a Microsoft Graph access token. The settings are static:
     /// the caller sets them right before each use; ResourceUrl, which differs between callers,
-    /// holds for the flow that set it.
+    /// holds for the flow that set it. Each call takes the settings as they stand when it is made,
+    /// so a client handed out earlier keeps signing in with the ones it was created with.
     /// </summary>
     public static class AuthenticationHelper
     {
@@ -38,11 +39,14 @@
 
         /// <summary>
         /// An Azure AD Graph client for the directory ADDomainId under ResourceUrl, signed in as the application.
+        /// The client asks for its tokens later, while it is in use; it does so with the settings of
+        /// this moment, whatever the static settings have become by then.
         /// </summary>
         public static ActiveDirectoryClient GetActiveDirectoryClientAsApplication()
         {
-            Uri serviceRoot = new Uri(new Uri(ResourceUrl), ADDomainId);
-            return new ActiveDirectoryClient(serviceRoot, async () => await AcquireTokenAsyncForApplication());
+            SignInSettings settings = new SignInSettings();
+            Uri serviceRoot = new Uri(new Uri(settings.ResourceUrl), settings.DomainId);
+            return new ActiveDirectoryClient(serviceRoot, async () => await AcquireTokenAsyncForApplication(settings));
         }
 
         /// <summary>
@@ -50,27 +54,48 @@
         /// </summary>
         public static async Task<string> getAccessTokenForMicrosoftGraph()
         {
-            return await AcquireTokenAsyncForApplication();
+            return await AcquireTokenAsyncForApplication(new SignInSettings());
         }
 
-        private static async Task<string> AcquireTokenAsyncForApplication()
+        private static async Task<string> AcquireTokenAsyncForApplication(SignInSettings settings)
         {
-            AuthenticationContext authenticationContext = new AuthenticationContext(Authority(), false);
-            ClientCredential clientCredential = new ClientCredential(ADApplicationId, ADApplicationKey);
-            AuthenticationResult authenticationResult = await authenticationContext.AcquireTokenAsync(ResourceUrl, clientCredential);
+            AuthenticationContext authenticationContext = new AuthenticationContext(Authority(settings.AuthString), false);
+            ClientCredential clientCredential = new ClientCredential(settings.ApplicationId, settings.ApplicationKey);
+            AuthenticationResult authenticationResult = await authenticationContext.AcquireTokenAsync(settings.ResourceUrl, clientCredential);
             return authenticationResult.AccessToken;
         }
 
         /// <summary>
-        /// AuthString; where the ADAuthority setting names another sign-in service (such as one on
+        /// The given authority; where the ADAuthority setting names another sign-in service (such as one on
         /// this machine), the same tenant path on that service.
         /// </summary>
-        private static string Authority()
+        private static string Authority(string authString)
         {
             string authorityHost = CloudConfigurationManager.GetSetting("ADAuthority");
             if (string.IsNullOrEmpty(authorityHost))
-                return AuthString;
-            return authorityHost.TrimEnd('/') + new Uri(AuthString).AbsolutePath;
+                return authString;
+            return authorityHost.TrimEnd('/') + new Uri(authString).AbsolutePath;
+        }
+
+        /// <summary>
+        /// A copy of the static settings, taken when it is created.
+        /// </summary>
+        private sealed class SignInSettings
+        {
+            public readonly string DomainId;
+            public readonly string ApplicationId;
+            public readonly string ApplicationKey;
+            public readonly string AuthString;
+            public readonly string ResourceUrl;
+
+            public SignInSettings()
+            {
+                DomainId = AuthenticationHelper.ADDomainId;
+                ApplicationId = AuthenticationHelper.ADApplicationId;
+                ApplicationKey = AuthenticationHelper.ADApplicationKey;
+                AuthString = AuthenticationHelper.AuthString;
+                ResourceUrl = AuthenticationHelper.ResourceUrl;
+            }
         }
     }
 }
